The script analysis picks up declarations that are commented out. Papyrus block comments, ;/ … /; and { … }, can span many lines. Any line inside them that looks like an Event, Function, State, EndState, Import or ScriptName declaration is treated as real code. Disabled events appear in the event lists, commented-out imports are listed, and an "EndState" at the start of a line inside a doc comment cuts a state short. That corrupts state membership for everything after it. Declarations inside block comments should be ignored. Line comments, state descriptions, doc comments and reported offsets must stay exactly as they are now.

Every declaration pattern in the class is anchored with ^ under Multiline, so it matches at the start of any line. Analyze reads the file into text and hands that same string to ScriptNamePattern, EventPattern, FunctionPattern, StatePattern, EndStatePattern and ImportPattern. None of them knows about comments. A ; line comment is harmless, because the leading ; stops the ^[ \t]* prefix from reaching the keyword. A block comment is not harmless: each of its lines starts fresh, so "Event OnOld()" inside ;/ … /; matches exactly like live code.

Take a file whose header is "ScriptName Child extends Parent", followed by ";/", "Event OnOld()", "EndEvent", "/;" and then "Event OnInit()". Today Events holds OnOld and OnInit. After the fix it should hold only OnInit. The state case is worse. A function inside "State Busy" might carry a doc comment "{Runs until" with the next line "EndState is reached}". EndStatePattern finds that inner line, Busy ends there, and StateAt puts every later function of Busy into the empty state. With the fix, the search skips the braces and finds the real EndState. A commented-out old ScriptName line above the real one would likewise make AnalyzeEvents recurse into the wrong base script.

I cannot simply delete the comments before matching. DeclarationOffset produces StartOffset values, and PapyrusState gets StartOffset and Length, all measured in the file's text. The editor probably navigates with them, so they must stay true to the original. The alternative of checking every match against a list of comment ranges would touch each pattern separately. Instead I build a second string, code, in which every character of a block comment except \r and \n becomes a space. Its length equals the text's length and every line break stays in place. Offsets, ^ anchors and match positions therefore carry over unchanged, and the patterns only ever see live code.

The doc comments are themselves { … } blocks, and masking would erase them. So ReadDocComment keeps running DocCommentPattern on the original text. It starts at declaration.Index + declaration.Length of a match taken on code, and that position is valid in text because the lengths agree. ReadEvents and ReadFunctions therefore take both strings: code to find declarations and text to read descriptions. AnalyzeEvents and AnalyzeStates receive both from Analyze. The Length of the empty state stays text.Length, which equals code.Length anyway.

Line comments must not be masked. StatePattern's third group captures the trailing ";…" of a State line as the state's description, and that has to survive. Line comments still have to be recognised, though, so that a { or ;/ inside one does not open a block. A comment like "; see {old version" would otherwise blank everything up to the next closing brace. String literals raise the same issue, since Trace("{") should not start a comment. The new CommentPattern therefore has four alternatives, tried left to right at each position: a quoted string with backslash escapes, ;/ up to /;, a line comment, and { up to }. MaskComments blanks only the matches that start with ;/ or {, and hands strings and line comments back untouched. Putting ;/ ahead of the plain ; alternative makes a block opener win over a line comment.

Unterminated blocks are an edge case in their own right. The compiler rejects them, but the editor analyses half-typed files all the time. Both block alternatives end in (?:/;|\z) or (?:\}|\z), so an unclosed comment runs to the end of the file rather than failing to match and leaving its contents live. That mirrors how the file reads to a human while typing. Parameters are taken from group text in code, so a block comment inside a parameter list now turns into spaces. ParameterPattern's \s handles those spaces.

A test should pin down several things. An event inside ;/ … /; is absent from Events and AllEvents. An "EndState" line inside a { } doc comment does not end the state, and functions after it stay in that state. A commented-out Import is not listed, and a commented-out ScriptName does not redirect the base script. State descriptions from line comments and event descriptions from doc comments read as before, and StartOffset values equal those of the same declarations in a comment-free file. A { inside a string literal or a line comment should leave the following declarations visible.

@@ -25,6 +25,9 @@
         private static readonly Regex ImportPattern = new Regex(@"^[ \t]*Import[ \t]+(\w+)", Options);
         // A {...} doc comment right after a declaration.
         private static readonly Regex DocCommentPattern = new Regex(@"\G[^\r\n{;]*(?:\r?\n[ \t]*)?\{([^}]*)\}", Options);
+        // Block comments (;/ ... /; and { ... }, unclosed ones running to the end); string literals and
+        // line comments are matched only so that a { or ;/ inside them opens no block comment.
+        private static readonly Regex CommentPattern = new Regex(@"""(?:[^""\\\r\n]|\\.)*""|;/[\s\S]*?(?:/;|\z)|;[^\r\n]*|\{[^}]*(?:\}|\z)", RegexOptions.CultureInvariant);
         private static readonly Regex ParameterPattern = new Regex(@"^\s*(\S+)\s+(\w+)\s*(?:=\s*(.*?))?\s*$", Options);
         #endregion Patterns
 
@@ -102,30 +105,32 @@
         public void Analyze(AnalyzeMode mode, bool recursive)
         {
             string text = File.Exists(_fullPath) ? File.ReadAllText(_fullPath, Encoding.Default) : String.Empty;
+            // Declarations are searched in code, doc comments read from text; both share offsets.
+            string code = MaskComments(text);
 
             switch (mode)
             {
                 case AnalyzeMode.Events:
-                    AnalyzeEvents(text, recursive);
+                    AnalyzeEvents(text, code, recursive);
                     break;
                 case AnalyzeMode.States:
-                    AnalyzeStates(text);
+                    AnalyzeStates(text, code);
                     break;
                 case AnalyzeMode.Imports:
                     _imports.Clear();
-                    _imports.AddRange(ImportPattern.Matches(text).Cast<Match>().Select(m => m.Groups[1].Value));
+                    _imports.AddRange(ImportPattern.Matches(code).Cast<Match>().Select(m => m.Groups[1].Value));
                     break;
             }
         }
 
-        private void AnalyzeEvents(string text, bool recursive)
+        private void AnalyzeEvents(string text, string code, bool recursive)
         {
             _events.Clear();
-            _events.AddRange(ReadEvents(text));
+            _events.AddRange(ReadEvents(code, text));
             _allEvents.Clear();
             _allEvents.AddRange(_events);
 
-            Match extends = ScriptNamePattern.Match(text);
+            Match extends = ScriptNamePattern.Match(code);
             if (recursive && extends.Success)
             {
                 Script baseScript = ScriptManager.Instance.GetScript(extends.Groups[1].Value);
@@ -135,15 +140,15 @@
             }
         }
 
-        private void AnalyzeStates(string text)
+        private void AnalyzeStates(string text, string code)
         {
             _states.Clear();
             _states.Add(new PapyrusState(String.Empty, String.Empty) { StartOffset = 0, Length = text.Length });
 
-            foreach (Match match in StatePattern.Matches(text))
+            foreach (Match match in StatePattern.Matches(code))
             {
                 int start = DeclarationOffset(match);
-                Match end = EndStatePattern.Match(text, match.Index + match.Length);
+                Match end = EndStatePattern.Match(code, match.Index + match.Length);
                 int endOffset = end.Success ? end.Index + end.Length : text.Length;
                 _states.Add(new PapyrusState(match.Groups[2].Value, match.Groups[3].Value.Trim())
                 {
@@ -153,9 +158,9 @@
                 });
             }
 
-            foreach (PapyrusFunction function in ReadFunctions(text))
+            foreach (PapyrusFunction function in ReadFunctions(code, text))
                 StateAt(function.StartOffset).Functions.Add(function);
-            foreach (PapyrusEvent @event in ReadEvents(text))
+            foreach (PapyrusEvent @event in ReadEvents(code, text))
                 StateAt(@event.StartOffset).Events.Add(@event);
         }
 
@@ -167,18 +172,30 @@
             return _states.Skip(1).Where(s => offset >= s.StartOffset && offset < s.EndOffset).DefaultIfEmpty(_states[0]).First();
         }
 
-        private static IEnumerable<PapyrusEvent> ReadEvents(string text)
-        {
-            return EventPattern.Matches(text).Cast<Match>().Select(m =>
+        /// <summary>
+        /// The text with every block comment blanked out, line breaks kept, so that offsets and line
+        /// starts stay those of the text; string literals and line comments are left as they are.
+        /// </summary>
+        private static string MaskComments(string text)
+        {
+            return CommentPattern.Replace(text, m =>
+                m.Value.StartsWith(";/", StringComparison.Ordinal) || m.Value.StartsWith("{", StringComparison.Ordinal)
+                    ? Regex.Replace(m.Value, @"[^\r\n]", " ")
+                    : m.Value);
+        }
+
+        private static IEnumerable<PapyrusEvent> ReadEvents(string code, string text)
+        {
+            return EventPattern.Matches(code).Cast<Match>().Select(m =>
                 new PapyrusEvent(m.Groups[1].Value, ReadDocComment(text, m), ReadParameters(m.Groups[2].Value))
                 {
                     StartOffset = DeclarationOffset(m)
                 });
         }
 
-        private static IEnumerable<PapyrusFunction> ReadFunctions(string text)
-        {
-            return FunctionPattern.Matches(text).Cast<Match>().Select(m =>
+        private static IEnumerable<PapyrusFunction> ReadFunctions(string code, string text)
+        {
+            return FunctionPattern.Matches(code).Cast<Match>().Select(m =>
                 new PapyrusFunction(m.Groups[2].Value, m.Groups[1].Value, ReadDocComment(text, m), ReadParameters(m.Groups[3].Value))
                 {
                     StartOffset = DeclarationOffset(m)
